When an eAU condition is written out, the cause of the incapacity is not handled uniformly. For Unfall the coded cause is explicitly given the element name valueCodeableConcept, while for Arbeitsunfall and Versorgungsleiden no name is given, so those two depend on whatever default applies. The near-identical extension code repeated for every cause, date and flag makes such a slip easy to miss. All three causes should be written in the same shape, differing only in their code, and the extension output should be built consistently. URLs, codes, date format and extension order must stay as they are.

The extension part of the fragment consists of seven blocks: the asserted date, the seven-weeks flag, three causes, the partial employability date and the unemployability flag. Each block creates an FHIRExtension, sets its Url, fills a value, calls GetXmlFragment, checks the result with string.IsNullOrEmpty and passes it to Writer.WriteRaw. Only the URL and the value differ between blocks, yet every one spells out the whole sequence.

The three cause blocks show what that repetition costs. The concept for Unfall is created with Codings and with Name set to "valueCodeableConcept". The concepts for Arbeitsunfall and Versorgungsleiden are created with Codings only. All three are then assigned to ValueCodeableConcept of an extension with the same condition-dueTo URL, so nothing in the data justifies the difference. It looks like an assignment that was made in the first block and never carried over to the other two.

How much this matters depends on FHIRExtension and FHIRCodeableConcept. InitCodeFix gives its concept the name "code", which suggests that Name is the XML element name the concept is written under. If the extension writes the concept under that name, the two unnamed causes probably end up with a wrong or missing element name. If the extension supplies a name of its own, the output is already right, but only by luck as far as this class is concerned. That still has to be checked, but setting the name is correct in both cases, because it is exactly what the Unfall block does today.

The two unnamed causes are also the ones that get used. The form plugin that fills this class combines Arbeitsunfall and Versorgungsleiden into AUUrsache with the |= operator, so both reach this code in normal operation.

Take AUUrsache set to Arbeitsunfall combined with Versorgungsleiden, and assume the enum gives each its own bit. Under the present lines, two condition-dueTo extensions are built, the first with code "2" and the second with code "3", and neither concept has its Name assigned here. Under the new lines the same two extensions are built in the same order with the same codes, and both concepts carry the name "valueCodeableConcept". With AUUrsache set to Unfall alone, the present and the new lines both build one concept with code "1" and that name, so nothing changes for it.

The smallest fix would be to add the Name assignment to the two initialisers. It would repair the symptom but leave three copies that can drift apart again, and the date and flag blocks would keep the same weakness. I prefer to have one place that knows what a cause extension looks like, so that a cause can differ from another only in the code it passes.

That gives one private method for a cause, taking the code as its argument and holding both the condition-dueTo URL and the code system. These two strings are locals of the cause block now and are used nowhere else in it except in those three copies, so they move along with the code that needs them. The concept is created once, with its name, and the question of whether a cause has a name no longer arises at the call site.

The dates and flags get the same treatment. The two date extensions both format with "yyyy-MM-dd" and use the value type "DateTime", so one method taking the URL and the DateTime covers them. The two flags both write true.ToString().ToLower() with the value type "Boolean", so a method taking only the URL is enough. I deliberately give that method no bool parameter: the callers only reach it when the flag is true, and a parameter would suggest that an explicit false can be written, which is not what these properties mean.

The step every block ends with, asking for the fragment and writing it only if it is not empty, goes into a small method of its own that the other three call. The check has to survive, because an extension that yields an empty string is skipped silently today and must be skipped in future too. Keeping it in one method also guarantees that no kind of extension can lose it.

I considered collecting the extensions in a list and writing them in a loop at the end. The present structure argues against it: the conditions stand in the order in which the extensions are written, and that order is easy to read from the code. Direct calls inside the existing if statements keep it visible. The helpers can be static, since they need nothing from the instance beyond what is passed in, and they receive the XmlTextWriter by value because they only write to it.

The date values stay as they are. A FestgestelltAm of 5 March 2024, 14:30, produces the value "2024-03-05" under the present lines, and the shared method applies the same format string to the same DateTime, so it produces "2024-03-05" as well. The null checks remain in front of the calls, which is why the method can take a plain DateTime instead of a nullable one.

The conditions around the causes stay too. NichtSetzen still suppresses all of them, and HasFlag is still tested for Unfall, Arbeitsunfall and Versorgungsleiden in that order. The form plugin also sets a value called Unfallfolgen, for which there is no test of its own. Whether it shares bits with one of the tested values, or should have a code of its own, is a question about the enum and the code system. I leave it alone, because guessing a code would put wrong data into a medical document.

The comments need some care. The remark about HasFlag and the codes "1", "2" and "3" remains true and stays beside the tests. The explanation of why the boolean is lowercased belongs with the line it explains, so it moves into the flag method. The documentation of AUUrsache mentions only the standard it comes from, so I add which flags produce an extension and that NichtSetzen produces none, since a caller combining values needs to know that.

A test should set each of the three causes alone and compare the resulting extensions, which must be identical apart from the code. A second case with Arbeitsunfall and Versorgungsleiden combined should find two condition-dueTo extensions, with code "2" before code "3", each holding a valueCodeableConcept element. A third should set both dates with a time of day and both flags, and pin down the four URLs, the date-only values, the value "true" and the order of the extensions, because that is the output that must not move.

@@ -42,6 +42,8 @@
         #region Properties
         /// <summary>
         /// Auftretensursache der AU nach eAU-Standard 6.2 Zeile 73 Stelle 1
+        /// The values are flags: Unfall, Arbeitsunfall and Versorgungsleiden each write a
+        /// condition-dueTo extension of their own when set; NichtSetzen writes none.
         /// </summary>
         public eAUUrsacheType AUUrsache { get; set; }
         /// <summary>
@@ -83,6 +85,62 @@
             Code = new FHIRCodeableConcept() { Name = "code" };
             FHIRCoding FC = new FHIRCoding() { System = "https://fhir.kbv.de/CodeSystem/KBV_CS_SFHIR_KBV_FHIR_DOKUMENTTYPE", Code = "eAU" };
             Code.Codings.Add(FC);
+        }
+
+        /// <summary>
+        /// Writes one extension into the fragment; an extension that yields no XML is left out.
+        /// </summary>
+        private static void WriteExtension(XmlTextWriter Writer, FHIRExtension Extension)
+        {
+            string ExtensionXML_Fragment = Extension.GetXmlFragment();
+            if (!string.IsNullOrEmpty(ExtensionXML_Fragment))
+            {
+                Writer.WriteRaw(ExtensionXML_Fragment);
+            }
+        }
+
+        /// <summary>
+        /// Writes an extension with a date value; any time of day in Value is dropped.
+        /// </summary>
+        private static void WriteDateExtension(XmlTextWriter Writer, string Url, DateTime Value)
+        {
+            FHIRExtension Extension = new FHIRExtension();
+            Extension.Url = new Uri(Url);
+            Extension.ExtensionValue = Value.ToString("yyyy-MM-dd");
+            Extension.ExtensionValueType = "DateTime";
+            WriteExtension(Writer, Extension);
+        }
+
+        /// <summary>
+        /// Writes a flag extension with value "true"; a flag that is not set gets no extension.
+        /// </summary>
+        private static void WriteTrueExtension(XmlTextWriter Writer, string Url)
+        {
+            FHIRExtension Extension = new FHIRExtension();
+            Extension.Url = new Uri(Url);
+            // Boolean.ToString gives "True"; lowering it yields "true", the spelling FHIR
+            // XML booleans use.
+            Extension.ExtensionValue = true.ToString().ToLower();
+            Extension.ExtensionValueType = "Boolean";
+            WriteExtension(Writer, Extension);
+        }
+
+        /// <summary>
+        /// Writes one condition-dueTo extension. All causes share the same shape and differ only
+        /// in UrsacheCode.
+        /// </summary>
+        private static void WriteUrsacheExtension(XmlTextWriter Writer, string UrsacheCode)
+        {
+            string ErweiterungUrsache = "http://hl7.org/fhir/StructureDefinition/condition-dueTo";
+            string UrsacheCodeSystem = "https://fhir.kbv.de/CodeSystem/KBV_CS_FOR_Ursache_Type";
+
+            FHIRCoding FC_Ursache = new FHIRCoding() { System = UrsacheCodeSystem, Code = UrsacheCode };
+            FHIRCodeableConcept FCC_Ursache = new FHIRCodeableConcept() { Codings = new List<FHIRCoding> { FC_Ursache }, Name = "valueCodeableConcept" };
+
+            FHIRExtension Extension = new FHIRExtension();
+            Extension.Url = new Uri(ErweiterungUrsache);
+            Extension.ValueCodeableConcept = FCC_Ursache;
+            WriteExtension(Writer, Extension);
         }
 
         /// <summary>
@@ -114,114 +172,47 @@
                 // The date is cut to yyyy-MM-dd, so any time of day in FestgestelltAm is dropped.
                 if (FestgestelltAm != null)
                 {
-                    FHIRExtension Extension = new FHIRExtension();
-                    Extension.Url = new Uri("http://hl7.org/fhir/StructureDefinition/condition-assertedDate");
-                    Extension.ExtensionValue = FestgestelltAm.Value.ToString("yyyy-MM-dd");
-                    Extension.ExtensionValueType = "DateTime";
-                    string ExtensionXML_Fragment = Extension.GetXmlFragment();
-                    if (!string.IsNullOrEmpty(ExtensionXML_Fragment))
-                    {
-                        Writer.WriteRaw(ExtensionXML_Fragment);
-                    }
+                    WriteDateExtension(Writer, "http://hl7.org/fhir/StructureDefinition/condition-assertedDate", FestgestelltAm.Value);
                 }
 
                 if (SiebenWochen)
                 {
-                    FHIRExtension Extension = new FHIRExtension();
-                    Extension.Url = new Uri("https://fhir.kbv.de/StructureDefinition/KBV_EX_EAU_7_weeks");
-                    // Boolean.ToString gives "True"; lowering it yields "true", the spelling FHIR
-                    // XML booleans use.
-                    Extension.ExtensionValue = true.ToString().ToLower();
-                    Extension.ExtensionValueType = "Boolean";
-                    string ExtensionXML_Fragment = Extension.GetXmlFragment();
-                    if (!string.IsNullOrEmpty(ExtensionXML_Fragment))
-                    {
-                        Writer.WriteRaw(ExtensionXML_Fragment);
-                    }
+                    WriteTrueExtension(Writer, "https://fhir.kbv.de/StructureDefinition/KBV_EX_EAU_7_weeks");
                 }
 
                 // NichtSetzen suppresses every dueTo extension; any other value is tested cause by
                 // cause below.
                 if (AUUrsache != eAUUrsacheType.NichtSetzen)
                 {
-                    string ErweiterungUrsage = "http://hl7.org/fhir/StructureDefinition/condition-dueTo";
-                    string UrsacheCodeSystem = "https://fhir.kbv.de/CodeSystem/KBV_CS_FOR_Ursache_Type";
-
                     // HasFlag is true when all bits of the tested value are set in AUUrsache. A
                     // combined value therefore yields one condition-dueTo extension per matching
                     // cause, written in the order tested here with codes "1", "2" and "3".
                     if (AUUrsache.HasFlag(eAUUrsacheType.Unfall))
                     {
-                        FHIRCoding FCUrs_Unfall = new FHIRCoding() { System = UrsacheCodeSystem, Code = "1" };
-                        FHIRCodeableConcept FCCUrs_Unfall = new FHIRCodeableConcept() { Codings = new List<FHIRCoding> { FCUrs_Unfall }, Name = "valueCodeableConcept" };
-
-                        FHIRExtension Extension = new FHIRExtension();
-                        Extension.Url = new Uri(ErweiterungUrsage);
-                        Extension.ValueCodeableConcept = FCCUrs_Unfall;
-                        string ExtensionXML_Fragment = Extension.GetXmlFragment();
-                        if (!string.IsNullOrEmpty(ExtensionXML_Fragment))
-                        {
-                            Writer.WriteRaw(ExtensionXML_Fragment);
-                        }
+                        WriteUrsacheExtension(Writer, "1");
                     }
 
                     if (AUUrsache.HasFlag(eAUUrsacheType.Arbeitsunfall))
                     {
-                        FHIRCoding FCUrs_AUnfall = new FHIRCoding() { System = UrsacheCodeSystem, Code = "2" };
-                        FHIRCodeableConcept FCCUrs_AUnfall = new FHIRCodeableConcept() { Codings = new List<FHIRCoding> { FCUrs_AUnfall } };
-
-                        FHIRExtension Extension = new FHIRExtension();
-                        Extension.Url = new Uri(ErweiterungUrsage);
-                        Extension.ValueCodeableConcept = FCCUrs_AUnfall;
-                        string ExtensionXML_Fragment = Extension.GetXmlFragment();
-                        if (!string.IsNullOrEmpty(ExtensionXML_Fragment))
-                        {
-                            Writer.WriteRaw(ExtensionXML_Fragment);
-                        }
+                        WriteUrsacheExtension(Writer, "2");
                     }
 
                     if (AUUrsache.HasFlag(eAUUrsacheType.Versorgungsleiden))
                     {
-                        FHIRCoding FCUrs_VS = new FHIRCoding() { System = UrsacheCodeSystem, Code = "3" };
-                        FHIRCodeableConcept FCCUrs_VS = new FHIRCodeableConcept() { Codings = new List<FHIRCoding> { FCUrs_VS } };
-
-                        FHIRExtension Extension = new FHIRExtension();
-                        Extension.Url = new Uri(ErweiterungUrsage);
-                        Extension.ValueCodeableConcept = FCCUrs_VS;
-                        string ExtensionXML_Fragment = Extension.GetXmlFragment();
-                        if (!string.IsNullOrEmpty(ExtensionXML_Fragment))
-                        {
-                            Writer.WriteRaw(ExtensionXML_Fragment);
-                        }
+                        WriteUrsacheExtension(Writer, "3");
                     }
                 }
 
                 if (TeilweiseArbeitsfaehigAb != null)
                 {
-                    FHIRExtension Extension = new FHIRExtension();
-                    Extension.Url = new Uri("https://fhir.kbv.de/StructureDefinition/KBV_EX_EAU_partially_employable");
                     // Same date handling as the asserted date: only year, month and day reach the
                     // extension.
-                    Extension.ExtensionValue = TeilweiseArbeitsfaehigAb.Value.ToString("yyyy-MM-dd");
-                    Extension.ExtensionValueType = "DateTime";
-                    string ExtensionXML_Fragment = Extension.GetXmlFragment();
-                    if (!string.IsNullOrEmpty(ExtensionXML_Fragment))
-                    {
-                        Writer.WriteRaw(ExtensionXML_Fragment);
-                    }
+                    WriteDateExtension(Writer, "https://fhir.kbv.de/StructureDefinition/KBV_EX_EAU_partially_employable", TeilweiseArbeitsfaehigAb.Value);
                 }
 
                 if (Berufsunfaehigkeit)
                 {
-                    FHIRExtension Extension = new FHIRExtension();
-                    Extension.Url = new Uri("https://fhir.kbv.de/StructureDefinition/KBV_EX_EAU_unemployability");
-                    Extension.ExtensionValue = true.ToString().ToLower();
-                    Extension.ExtensionValueType = "Boolean";
-                    string ExtensionXML_Fragment = Extension.GetXmlFragment();
-                    if (!string.IsNullOrEmpty(ExtensionXML_Fragment))
-                    {
-                        Writer.WriteRaw(ExtensionXML_Fragment);
-                    }
+                    WriteTrueExtension(Writer, "https://fhir.kbv.de/StructureDefinition/KBV_EX_EAU_unemployability");
                 }
 
                 #endregion
